The space game HUD only lines up when the viewport is 1280x720. At any other size the bars, the reticle and the rocket count stay at the same pixel positions, so the reticle no longer marks the middle of the screen, and on a small viewport some elements fall outside it. The HUD should fit whatever viewport is in use: same arrangement, same proportions, reticle in the centre, nothing pushed off screen, also after the size changes during play. At 1280x720 it must look exactly as it does now. The rocket count's text size may stay as it is.

Every coordinate in Draw is an absolute pixel value chosen for a 1280x720 screen. The life bar goes to (384, 472, 43, 198), the rocket and speed bars share (896, 374, 65, 98), the reticle is centred on the literal point (640, 360), and the rocket count is drawn at (940, 388). Nothing in Draw asks how large the viewport really is, so the numbers are right for one size and wrong for all others.

The reticle is where this hurts most, because it is an aiming aid. With a 64x64 texture on a 1024x768 viewport, the present expression gives (608, 328, 64, 64), whose centre is (640, 360). The centre of that viewport is (512, 384), so the reticle sits 128 pixels too far right and 24 too high. On 800x600 it is worse for the other elements: the shared bar rectangle starts at x = 896 and the count at x = 940, both beyond the right edge, and the life bar ends at y = 670, below the bottom edge.

The numbers themselves are a sound arrangement, so I want to keep them and treat them as coordinates in a 1280x720 layout that is mapped to the screen at draw time. That keeps the design readable in Draw, and the figures can still be tuned against one reference size. The alternative of rewriting each position as a fraction of the viewport would scatter the same arithmetic over five calls and make the existing values hard to recognise.

For the mapping I choose one uniform scale, the smaller of the width ratio and the height ratio, with the spare space split evenly on both sides. Scaling each axis separately would also keep everything on screen, but it would stretch the reticle and the bars on a 4:3 viewport. Correcting only the reticle's centre would be a smaller change, yet it would leave the bars drifting away from it and still falling off small screens. With the uniform fit, the layout point (640, 360) always lands on the viewport centre, and anything inside the layout stays inside the viewport.

On 1024x768 the ratios are 0.8 and about 1.067, so the scale is 0.8 and the offset is (0, 96). The 64x64 reticle then maps from (608, 328) and (672, 392) to (486, 358) and (538, 410), which is a 52x52 rectangle centred on (512, 384). The life bar becomes (307, 474, 35, 158), and the count moves to (752, 406). On 1920x1080 the scale is 1.5 with no offset, and the same reticle becomes (912, 492, 96, 96), centred on (960, 540).

Rounding needs a little care. I round the two opposite corners of a rectangle and derive width and height from them, rather than rounding position and size independently. That way the right and bottom edges land on the pixel nearest to where the layout puts them, instead of collecting two rounding errors. The same point conversion serves the rocket count, so its text also starts on a whole pixel. Math.Round comes from System, which means one extra using directive.

At 1280x720 the scale is exactly 1 and the offset exactly zero. All the layout values are integers, so rounding leaves them alone and each call receives the rectangle or point it receives today. I keep the reticle's integer halving of the texture size as it is, because a texture with an odd width would otherwise shift by a pixel at the reference size.

The viewport is read at the start of every Draw rather than once in Load. A resized window or a switch to full screen changes it while the HUD object lives on, and the cost is a few divisions per frame. Load already goes through m_engine.Game for its Content, and I reach the graphics device through the same object, so neither the constructor nor any method signature has to change. The playable ship, which creates the HUD, sets the bars and the rocket number and then calls Draw, needs no adjustment.

The rocket count is the one element I only move. The last two arguments of DrawString, 1 and 0.4f, do not say at the call what they mean. One of them is probably a text scale, but multiplying the wrong one could change the font or the drawing order. So the count keeps its text size and follows the bars by position only, which fixes the case where it lands off screen.

I rely on one thing that should still be checked: that RenderOnScreen, AddSpriteToRender and DrawString take plain viewport pixels and do not scale for themselves. The argument values suggest so, but if one of them already adapted to the resolution, the mapping would be applied twice there. The reticle is also queued rather than drawn at once, so it is probably rendered under the same viewport that Draw reads, and that deserves a look too.

A test should pin down the mapping at three sizes. At 1280x720 all rectangles and the count position must equal the layout values. At 1024x768 and 1920x1080 the reticle must be centred on the viewport and keep its aspect to within a pixel, and every bar must lie fully inside the viewport. Changing the viewport between two Draw calls on the same HUD should move everything on the second call, which guards against the size being remembered from the first.

@@ -3,9 +3,12 @@
  * on a 1280x720 layout and the rocket count as text. The constructor creates each element from a
  * texture name, and Load must load their content before Draw runs. Other code updates the bars
  * through their properties and sets the numbers through the write-only Kills and RocketsNumber.
- * Draw places everything at fixed pixel rectangles; the bars go straight to RenderOnScreen, and
- * the reticle is queued with the sprite manager.
+ * Draw places everything in 1280x720 layout coordinates, which are scaled and centred to fit the
+ * current viewport; the bars go straight to RenderOnScreen, and the reticle is queued with the
+ * sprite manager.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,10 @@
     public class SpaceGameHUD
     {
 
+        // Size of the layout that all the coordinates in Draw refer to.
+        private const int LAYOUT_WIDTH = 1280;
+        private const int LAYOUT_HEIGHT = 720;
+
         private EvEngine m_engine;
 
 
@@ -27,6 +34,10 @@
         private int m_kills;
         private EvTexture m_sight;
         private int m_rockets_number;
+
+        // Mapping from layout coordinates to viewport pixels, refreshed on every Draw.
+        private float m_layout_scale;
+        private Vector2 m_layout_offset;
 
         public EvProgressBar LifeBar
         {
@@ -68,6 +79,36 @@
             
 
         }
+
+        // Fits the layout into the current viewport: it takes the largest uniform scale that keeps
+        // the whole layout visible and splits the spare width or height evenly on both sides.
+        private void UpdateLayout()
+        {
+            Viewport viewport = m_engine.Game.GraphicsDevice.Viewport;
+
+            m_layout_scale = Math.Min((float)viewport.Width / LAYOUT_WIDTH,
+                                      (float)viewport.Height / LAYOUT_HEIGHT);
+            m_layout_offset = new Vector2((viewport.Width - LAYOUT_WIDTH * m_layout_scale) / 2.0f,
+                                          (viewport.Height - LAYOUT_HEIGHT * m_layout_scale) / 2.0f);
+        }
+
+        // Converts a layout point to viewport coordinates, rounded to whole pixels.
+        private Vector2 ToScreen(Vector2 a_layout_point)
+        {
+            Vector2 point = m_layout_offset + a_layout_point * m_layout_scale;
+            return new Vector2((float)Math.Round(point.X), (float)Math.Round(point.Y));
+        }
+
+        // Converts both corners, so that the size never drifts away from the rounded edges.
+        private Rectangle ToScreen(Rectangle a_layout_rectangle)
+        {
+            Vector2 top_left = ToScreen(new Vector2(a_layout_rectangle.Left, a_layout_rectangle.Top));
+            Vector2 bottom_right = ToScreen(new Vector2(a_layout_rectangle.Right, a_layout_rectangle.Bottom));
+
+            return new Rectangle((int)top_left.X, (int)top_left.Y,
+                                 (int)(bottom_right.X - top_left.X), (int)(bottom_right.Y - top_left.Y));
+        }
+
         public void Load()
         {
             m_life_bar.Load(m_engine.Game.Content);
@@ -79,27 +120,33 @@
 
         public void Draw(GameTime a_game_time)
         {         
+            // The viewport can change between frames, so the mapping is refreshed every time.
+            UpdateLayout();
+
+            m_life_bar.RenderOnScreen(ToScreen(new Rectangle(384, 472, 43, 198)),
+                                            new Color(Color.Green, 1.0f), SpriteBlendMode.None);
+
             // The rocket and speed bars share one rectangle, so the red speed bar is drawn over
             // the gray rocket bar.
-            m_life_bar.RenderOnScreen(new Rectangle(384, 472, 43, 198),
-                                            new Color(Color.Green, 1.0f), SpriteBlendMode.None);
-
-            m_rocket_bar.RenderOnScreen(new Rectangle(896, 374, 65, 98),
+            Rectangle shared_bar = ToScreen(new Rectangle(896, 374, 65, 98));
+            m_rocket_bar.RenderOnScreen(shared_bar,
                                         new Color(Color.Gray, 1.0f), SpriteBlendMode.None);
-            m_speed_bar.RenderOnScreen(new Rectangle(896, 374, 65, 98),
+            m_speed_bar.RenderOnScreen(shared_bar,
                                         new Color(Color.Red, 1.0f), SpriteBlendMode.None);
 
           
        
 
-            // Centres the reticle on (640,360); for example, a 64x64 texture gets the rectangle
-            // (608,328,64,64).
-            m_engine.SpriteManager.AddSpriteToRender(m_sight, 
-                new Rectangle(640 - m_sight.TextureRectangle.Width / 2, 360  - m_sight.TextureRectangle.Height / 2,
-                m_sight.TextureRectangle.Width, m_sight.TextureRectangle.Height));
+            // Centres the reticle in the layout, and so in the viewport; for example, a 64x64
+            // texture gets the layout rectangle (608,328,64,64).
+            Rectangle sight = new Rectangle(LAYOUT_WIDTH / 2 - m_sight.TextureRectangle.Width / 2,
+                LAYOUT_HEIGHT / 2 - m_sight.TextureRectangle.Height / 2,
+                m_sight.TextureRectangle.Width, m_sight.TextureRectangle.Height);
+            m_engine.SpriteManager.AddSpriteToRender(m_sight, ToScreen(sight));
 
-            // The rocket count is drawn beside the shared rocket and speed bar rectangle.
-            m_engine.FontManager.DrawString(m_rockets_number.ToString(), new Vector2(940,388), 1, 0.4f);
+            // The rocket count is drawn beside the shared rocket and speed bar rectangle. Only its
+            // position follows the layout, the text keeps its size.
+            m_engine.FontManager.DrawString(m_rockets_number.ToString(), ToScreen(new Vector2(940,388)), 1, 0.4f);
          
         }
 
